The via span editor can tell a caller whether a span may be mirrored, and why not, but it offers no operation that acts on the answer. To switch symmetry on or off, a caller has to fetch the span's data, change the flag and send everything back as a general update, and has to remember to ask the symmetry question first. We want a direct way to turn a span's symmetry on or off, with a matching check beforehand. It must refuse mirroring for the reasons already reported today, and leave the span's other settings alone. Existing operations and messages stay as they are.

CanViaSpanBeSymmetric answers a question and stops there. It looks up the span in the document's stackup, throws an ArgumentException when the span is missing, and otherwise works out a reason: thru via first, then a non-symmetric stack, then a span that crosses the line of symmetry. A caller gets true or false and a text. Nothing in that method changes the span, and its answer is tied to Document.Stackup, so it cannot be asked about the stackup of a running editor scope.

GetViaSpanData is the other half of what a caller uses today. It copies the span into a ViaSpanData and puts the span's own Id on the result. Switching symmetry therefore means taking that copy, setting IsSymmetric and handing the whole record back through the general update. That works, but the caller carries every other field along for the sake of one flag, and the symmetry question becomes a separate step that is easy to leave out.

I want one operation with the flag as its argument: SetViaSpanSymmetry, with CanSetViaSpanSymmetry beside it. The mutator opens an editor scope, validates against the scope's stackup, performs a virtual operation on the data model, calls InsertTemplateIfRequired for the span's stack and completes the scope. When validation gives a message, it throws an Exception with that message, so Complete is never reached. The Can method runs the same validation against the document's stackup and compares the result with null.

The tempting shortcut is to put the symmetry check into the general update validation. I decide against it. An update that carries IsSymmetric set to true for a span that cannot be mirrored may be passing today, with the corrector probably tidying up afterwards. Turning that into an exception would break callers who rely on it, and the request is for a direct switch, not for stricter updates.

Another option is to have the new method call CanViaSpanBeSymmetric directly. That would check the document's stackup rather than the scope's, and the two may differ while edits are nested. It would also throw for a missing span, where a Can method ought to return false. So the decision about the reason moves into a private GetSymmetryRestriction that takes the stackup, the stack id and the span. Both the existing question and the new validation use it.

The move has to leave CanViaSpanBeSymmetric as it is for its callers. The branch order is kept, so a thru via on a non-symmetric stack still reports the thru hole text and not the stack text. The return value used to be its own expression over the three conditions, and it is now simply whether the reason is null. The two agree because each of the three conditions sets a resource text and only the last case gives null. The ArgumentException for a missing span stays in the public method.

The copying in GetViaSpanData is needed in two more spots, so I pull it into CreateViaSpanData, which takes a span. GetViaSpanData still returns null for an unknown span and the same mapped data for a known one. The helper matters because the new operation must read the span from the data model it is about to change, not from the document. The comment on the mapper in the constructor names the place that does the copying, so it has to follow.

Validation begins with the stack and the span, since both are looked up by key. A missing stack gives "Stack not found" with the id, and a missing span gives "Via type not found" with the id, in the wording the editor already uses. After that comes the symmetry restriction, but only when the flag is being switched on. Switching it off must not depend on the stack being symmetric, because a span left mirrored on a stack that has since lost its symmetry is exactly the one somebody wants to clear.

The last check passes the modified copy to ValidateUpdateViaSpanOperation. Changing the flag is an update of the span, so any rule that forbids updating it should hold here too. In particular, the first via of the first stack, when it is a thru via, is described as the default via that cannot be updated, and a second door around that rule would be wrong. I put the symmetry reason ahead of this check so that asking to mirror the default via yields the thru hole explanation, which tells the user more than a general refusal.

Take a symmetric stack with a span that is not a thru via and does not cross the line of symmetry. Under the present lines CanViaSpanBeSymmetric returns true with a null reason, and nothing more happens. With the new lines that answer is the same, and CanSetViaSpanSymmetry with true also returns true provided the update rules accept the span. SetViaSpanSymmetry then writes a copy whose IsSymmetric is true and whose other mapped fields, start and stop layers included, are those of the span itself.

Now take a thru via on the same stack. The existing method returns false with Resources.ToolTip_ThruHoleViaCanNotBeMirrored, before and after. CanSetViaSpanSymmetry with true returns false, and SetViaSpanSymmetry throws an Exception carrying that same text. With false, the restriction is skipped altogether and only the update rules decide, so a thru via that is not the default one can have a stray flag cleared, while the default via is still refused.

PEViaSpanEditor and StandardViaSpanEditor both derive from this base, so the validation and the operation are protected and virtual, like the other pairs here, and neither class is forced to implement anything. Because the new pair goes through ValidateUpdateViaSpanOperation and UpdateViaSpanOperation, any override of those applies to the symmetry switch as well. An override of the public UpdateViaSpan would not be passed through, and I still have to check whether either class does something there that the switch needs.

The methods are public on the class. Callers who hold the editor through IViaSpanEditorInternal will need the two members declared on that interface before they can reach them that way; that is a separate, purely additive step, and the class compiles without it. The corrector probably still runs once the scope completes, as it does for other changes, so it keeps the last word on layers and type. I do not give it a special preference for this case.

Tests should pin the switch in both directions on a span that may be mirrored, and assert that type, layers and Id are unchanged after it. They should cover each of the three refusals with its own text, including a thru via on a non-symmetric stack to fix the order. Clearing the flag on a non-symmetric stack should succeed for an ordinary span and fail for the default via. An unknown span should make CanSetViaSpanSymmetry return false, while CanViaSpanBeSymmetric keeps throwing ArgumentException.

@@ -8,7 +8,9 @@
  * PostProcessDataChangesImpl walks all stacks and their via spans. It hands each span to the
  * lazily created corrector with a preference based on which span or stack properties changed. The
  * first via span of the first stack, when it is a thru via, is treated as the default via and
- * cannot be updated or deleted.
+ * cannot be updated or deleted. SetViaSpanSymmetry changes only the symmetry flag of a span: it
+ * applies the update rules and, when switching symmetry on, the restrictions that
+ * CanViaSpanBeSymmetric reports.
  */
 using Melnotro.Infrastructure;
 using Melnotro.Infrastructure.Extensions;
@@ -39,7 +41,7 @@
         {
             viaSpanCorrector = new Lazy<IViaSpanCorrector>(CreateViaSpanCorrector);
             var mapperProvider = document.GetDocumentContainer().Resolve<IMapperProvider>();
-            // Same document-data mapping as other editors, used by GetViaSpanData to copy a span
+            // Same document-data mapping as other editors, used by CreateViaSpanData to copy a span
             // into a ViaSpanData.
             dataMapper = mapperProvider.GetMapper(Config.DocumentDataMapping);
         }
@@ -56,12 +58,17 @@
 
         public ViaSpanData GetViaSpanData(ViaSpanId viaSpanId)
         {
-            // Returns null for an unknown span; the Id is set after mapping so the result keeps
-            // the source span's key.
+            // Returns null for an unknown span.
             var viaSpan = Document.Stackup.GetViaSpan(viaSpanId);
             if (viaSpan == null)
                 return null;
 
+            return CreateViaSpanData(viaSpan);
+        }
+
+        private ViaSpanData CreateViaSpanData(IViaSpan viaSpan)
+        {
+            // The Id is set after mapping so the result keeps the source span's key.
             var viaSpanData = new ViaSpanData();
             dataMapper.Map(viaSpan, viaSpanData);
             viaSpanData.Id = viaSpan.Id;
@@ -166,6 +173,27 @@
             }
         }
 
+        public bool CanSetViaSpanSymmetry(ViaSpanId viaSpanId, bool isSymmetric)
+        {
+            return ValidateSetViaSpanSymmetryOperation(Document.Stackup, viaSpanId, isSymmetric) == null;
+        }
+
+        public void SetViaSpanSymmetry(ViaSpanId viaSpanId, bool isSymmetric)
+        {
+            using (var editorScope = BeginEditorScope())
+            {
+                var validationError = ValidateSetViaSpanSymmetryOperation(editorScope.Stackup, viaSpanId, isSymmetric);
+                if (validationError != null)
+                    throw new Exception(validationError);
+
+                SetViaSpanSymmetryOperation(editorScope.StackupDataModel, viaSpanId, isSymmetric);
+
+                InsertTemplateIfRequired(editorScope.StackupDataModel, viaSpanId.StackId);
+
+                editorScope.Complete();
+            }
+        }
+
         public bool CanDeleteViaSpan(ViaSpanId viaSpanId)
         {
             return ValidateDeleteViaSpanOperation(Document.Stackup, viaSpanId) == null;
@@ -195,21 +223,9 @@
             if (via == null)
                 throw new ArgumentException($"Via type not found: {viaSpanId}", nameof(viaSpanId));
 
-            var stack = Document.Stackup.GetLayerStackInfo(viaSpanId.StackId);
-            var isCrossViaSpanLineOfSymmetry = stack.IsLayerSpanCrossingLineOfSymmetry(via);
-
-            // The reason follows a fixed priority: thru via, then a non-symmetric stack, then
-            // crossing the line of symmetry; it is null exactly when the method returns true.
-            if (via.Type == ViaSpanType.ThruVia)
-                reason = Resources.ToolTip_ThruHoleViaCanNotBeMirrored;
-            else if (!stack.IsSymmetric)
-                reason = Resources.ToolTip_ViaCanNotBeMirroredOnNonSymmetricStack;
-            else if (isCrossViaSpanLineOfSymmetry)
-                reason = Resources.ToolTip_ViaCanNotBeMirroredIfCrossesLineOfSymmetry;
-            else
-                reason = null;
-
-            return stack.IsSymmetric && !isCrossViaSpanLineOfSymmetry && via.Type != ViaSpanType.ThruVia;
+            // The reason is null exactly when the method returns true.
+            reason = GetSymmetryRestriction(Document.Stackup, viaSpanId.StackId, via);
+            return reason == null;
         }
 
         protected virtual string ValidateInsertDefaultViaSpanOperation(IStackup stackup, Guid stackId,
@@ -335,6 +351,29 @@
         }
 
 
+        /// <summary>
+        /// Returns the reason why the span can not be symmetric in the given stackup, or null when
+        /// it can.
+        /// </summary>
+        private string GetSymmetryRestriction(IStackup stackup, Guid stackId, IViaSpan viaSpan)
+        {
+            var stack = stackup.GetLayerStackInfo(stackId);
+            var isCrossViaSpanLineOfSymmetry = stack.IsLayerSpanCrossingLineOfSymmetry(viaSpan);
+
+            // The reason follows a fixed priority: thru via, then a non-symmetric stack, then
+            // crossing the line of symmetry.
+            if (viaSpan.Type == ViaSpanType.ThruVia)
+                return Resources.ToolTip_ThruHoleViaCanNotBeMirrored;
+
+            if (!stack.IsSymmetric)
+                return Resources.ToolTip_ViaCanNotBeMirroredOnNonSymmetricStack;
+
+            if (isCrossViaSpanLineOfSymmetry)
+                return Resources.ToolTip_ViaCanNotBeMirroredIfCrossesLineOfSymmetry;
+
+            return null;
+        }
+
         private bool IsDefaultVia(IStackup stackup, ILayerStack stack, Guid viaId)
         {
             // A key that is not in the collection yields a position that is not zero here, so the
@@ -381,6 +420,39 @@
         protected virtual void DeleteViaSpanOperation(StackupDataModel stackupDataModel, ViaSpanId viaSpanId)
         {
             stackupDataModel.DeleteViaSpan(viaSpanId);
+        }
+
+        protected virtual string ValidateSetViaSpanSymmetryOperation(IStackup stackup, ViaSpanId viaSpanId, bool isSymmetric)
+        {
+            var stack = stackup.Stacks.Dictionary.GetOrDefault(viaSpanId.StackId);
+            if (stack == null)
+                return $"Stack not found: {viaSpanId.StackId}";
+
+            if (!stack.ViaSpans.ContainsKey(viaSpanId.Id))
+                return $"Via type not found: {viaSpanId.Id}";
+
+            var viaSpan = stack.ViaSpans.GetByKey(viaSpanId.Id);
+
+            // Only switching symmetry on is restricted, so a span left symmetric on a stack that
+            // is no longer symmetric can still be cleared.
+            var restriction = isSymmetric ? GetSymmetryRestriction(stackup, viaSpanId.StackId, viaSpan) : null;
+            if (restriction != null)
+                return restriction;
+
+            // Changing the flag is an update of the span, so the update rules apply as well.
+            var viaSpanData = CreateViaSpanData(viaSpan);
+            viaSpanData.IsSymmetric = isSymmetric;
+            return ValidateUpdateViaSpanOperation(stackup, viaSpanData, viaSpanId.StackId);
+        }
+
+        protected virtual void SetViaSpanSymmetryOperation(StackupDataModel stackupDataModel, ViaSpanId viaSpanId, bool isSymmetric)
+        {
+            // The copy is taken from the data model being changed, so all other settings of the
+            // span are written back as they are.
+            var stack = stackupDataModel.Stackup.Stacks.GetByKey(viaSpanId.StackId);
+            var viaSpanData = CreateViaSpanData(stack.ViaSpans.GetByKey(viaSpanId.Id));
+            viaSpanData.IsSymmetric = isSymmetric;
+            UpdateViaSpanOperation(stackupDataModel, viaSpanData, viaSpanId.StackId);
         }
 
         protected virtual ViaSpanData CreateDefaultViaSpanData(IStackup stackup, Guid stackId, ViaSpanType? type)
